The lifecycle tests check each helper once, on one fresh object. That leaves a gap. Nothing shows that an object still works after it has been destroyed, freed or cleared and is then set up again. Nothing shows that calls on one object leave a second object alone. Allocation is checked at only one small count, and blank-log skipping at only one whitespace string. These are the reuse patterns the engine relies on, so a regression there would pass unnoticed. The coverage should widen to pin down these cases, and no existing check should be loosened.

The tests already pin down the first pass through each lifecycle. Probe shows that Dispose runs the managed part and then the unmanaged part once, and that the finalizer path runs only the unmanaged part. For a job thread, Destroy clears the tag and zeroes offset 8. For the retrieved file table, Alloc with 11 fills offsets 0, 4 and 8, the overflow inputs leave the record pointer at 0, and Clear zeroes all three. For job options, Create replaces the first handle and Free zeroes it. debugLog skips " \t" and null. The data source holder sets byte 4 for a real source and clears it for null. Each of these is checked exactly once, on an object made just for that check.

That leaves the second half of every lifecycle untested: what happens when the same object goes through it again. The engine probably reuses its job threads and tables rather than allocating new ones for every job. So a helper that only works on a fresh, zero-filled block would slip past the current suite. Each object is also alone in its test, so a helper that wrote through a shared or static pointer would not be caught.

For Probe, the existing test covers Dispose twice, finalization twice, and Dispose after finalization. It does not cover the reverse order: the finalizer path after Dispose. That is the normal order when a finalizer runs late on an object already disposed, and running the unmanaged part twice there would be a double free. I want a test where a is disposed and then Fin is called, and a.Log stays "MU". A second probe b stays "" while that happens. Then b goes through Fin, Dispose and Fin again and ends as "UM". The existing test already shows that a second Fin adds nothing, so "UM" is the right expectation.

For the job thread, the comment says Destroy clears the tag so ThreadFromPointer no longer recognises the thread. The natural follow-up is whether Init can bring it back. I create a second job j2, call Init(t, j2) and expect it to return t, to be recognised by ThreadFromPointer again, and to hold j2 at offset 12. Then I destroy t again and expect it to be unrecognised. The later EndThread check still sees t in the destroyed state it saw before, so the 0x101 assertion on bytes 4 and 5 keeps its footing.

In the same test, SetFinished stores 7 at offset 92, but only on a job whose 92 started at zero. That cannot tell storing the result apart from leaving it alone when the result is 0. So I take a separate job k, put 4 at 92 and set it running at 96, then call SetFinished(k, 0). After that, IsRunning(k) must be 0, offset 100 must be 1 and offset 92 must be 0, overwritten rather than left at 4. Reading Int(j, 92) == 7 in the same assertion shows that finishing k does not touch j.

The retrieved file table suits a Theory best. Today only 11 is checked on the success path, and 2 is used only as a lead-in to Clear. I want counts 1, 2, 11 and 100, each allocated, cleared and allocated again. Every pass must leave nonzero buffers at 0 and 4 and the count at 8. For 100, that is 79500 bytes of records at 795 bytes each, far from the wrap points the existing test uses (5402475 and 0x40000000). The second Alloc after Clear is the point of the case: it shows a cleared table is usable again, not left in some half-reset state.

I also want the replace path when the new count is smaller and valid. The existing test shows the old record buffer is freed only on the overflow path, where the record pointer ends at 0. Under the current lines, Alloc(t, 11) followed by Alloc(t, 3) is unchecked, and if Alloc leaked the old block the suite would not notice. The new case takes rec after 11 records and then allocates 3, which needs 2385 bytes. It expects a nonzero record pointer, a count of 3, and MemAlloc(8745) handing back rec. The file header explains this test helper: the same pointer back means the block was freed. I do not assert that the new pointer differs from rec, because that rests on allocator behaviour I do not want to pin.

For job options, the current test ends right after Free. I add a second Free on the emptied handle, which must be harmless. Then Create runs again from the same options o, which still hold 77 at offset 8. GetOptions into a fresh dtsOptions must read 77 back, and the handle at offset 0 must be nonzero, which the earlier "old" handle suggests Create stores. A final Free must zero it again. This covers the free-then-recreate cycle that a job reusing its options block goes through.

Two more debugLog cases follow. The first is a Theory over several whitespace strings: " ", "\t", "  \t " and "\t\t". Each is logged with the flag on, and EngineLogLines.Count must not grow. I avoid the empty literal on purpose, so nothing depends on how Text treats it. The second logs "first", " " and "second" with the flag on, then "third" after the flag goes back to 0. The lines after the saved count must be exactly "first" and "second". That pins both the order and the off switch, and the flag reset stays in a finally block, as the existing test and header require.

AppendIfSet is checked while its flags are off and then while both are on, but never going back. After d becomes "abcd", I set byte 226 of the data source back to 0 and call both again. The data source must return false, and the job must return true and append "cd" again, making "abcdcd". This shows the flag is read on every call and not cached, and that the two holders of the flag do not interfere.

For the holder, the existing last step passes null and checks byte 4 is 0. I follow it by pointing the same holder back at s. InitDataSourceHolder must return h, GetDataSource must return s, and byte 4 must be 1. This is the repoint-after-empty cycle.

I considered putting all of this into one large new test. I decided against that, because a failure would then name no lifecycle. Each new case sits next to, or inside, the test for the helper it extends, and the two Theories get their own names so the failing input is shown.

No existing assertion changes. The only comment I touch is the place where I add new ones, and the comments already there stay true: the thread is still destroyed before EndThread, and the record-size arithmetic is unchanged. All the calls used are already made in the file in the same form: New, Init, Destroy, Alloc, Clear, Create, Free, GetOptions, debugLog, Text, AppendIfSet, AsString, InitDataSourceHolder and GetDataSource. Theory and InlineData come from the Xunit namespace already imported.

@@ -43,6 +43,23 @@
 	}
 
 	[Fact]
+	public void FinalizationAfterDisposeAddsNothingAndProbesStaySeparate()
+	{
+		Probe a = new Probe(), b = new Probe();
+		a.Dispose();
+		a.Fin();
+		// Once Dispose has run, the finalizer path finds the object already released and runs
+		// neither part again.
+		Assert.Equal("MU", a.Log);
+		// Disposing one object leaves another of the same type untouched.
+		Assert.Equal("", b.Log);
+		b.Fin();
+		b.Dispose();
+		b.Fin();
+		Assert.True(a.Log == "MU" && b.Log == "UM");
+	}
+
+	[Fact]
 	public void JobThreadsAndState()
 	{
 		DJobThread* t = New<DJobThread>();
@@ -53,11 +70,22 @@
 		// Destroy clears the tag so ThreadFromPointer no longer recognises the thread, and it
 		// zeroes offset 8.
 		Assert.True(ThreadFromPointer(t) == null && Int(t, 8) == 0);
+		DJobBase* j2 = New<DJobBase>();
+		// A destroyed thread can be set up again, and it then points at the new job.
+		Assert.True(Init(t, j2) == t && ThreadFromPointer(t) == t && Int(t, 12) == (int)j2);
+		Destroy(t);
+		Assert.True(ThreadFromPointer(t) == null);
 		SetInt(j, 96, 1);
 		Assert.Equal(1, IsRunning(j));
 		SetFinished(j, 7);
 		// SetFinished clears the running word at 96, sets 100 to 1 and stores the result 7 at 92.
 		Assert.True(IsRunning(j) == 0 && Int(j, 100) == 1 && Int(j, 92) == 7);
+		DJobBase* k = New<DJobBase>();
+		SetInt(k, 92, 4);
+		SetInt(k, 96, 1);
+		SetFinished(k, 0);
+		// A zero result overwrites the earlier value, and finishing one job leaves another untouched.
+		Assert.True(IsRunning(k) == 0 && Int(k, 100) == 1 && Int(k, 92) == 0 && Int(j, 92) == 7);
 		SetParent(j, (DJobBase*)t);
 		Assert.True(Int(j, 120) == (int)t && DefaultCallbackResult() == 1);
 		int at = (int)t, after = 0;
@@ -130,6 +158,37 @@
 		Assert.True(Init(l) == l && Int(l, 12) == 0);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(11)]
+	[InlineData(100)]
+	public void RetrievedFileTableAllocSetsBuffersForSmallCounts( int count )
+	{
+		dtsRetrievedFileTable* t = New<dtsRetrievedFileTable>();
+		Init(t);
+		Alloc(t, count);
+		Assert.True(Int(t, 0) != 0 && Int(t, 4) != 0 && Int(t, 8) == count);
+		Clear(t);
+		Assert.True(Int(t, 0) == 0 && Int(t, 4) == 0 && Int(t, 8) == 0);
+		// A cleared table can be filled again with the same count.
+		Alloc(t, count);
+		Assert.True(Int(t, 0) != 0 && Int(t, 4) != 0 && Int(t, 8) == count);
+	}
+
+	[Fact]
+	public void RetrievedFileTableAllocReleasesOldBufferWhenShrinking()
+	{
+		dtsRetrievedFileTable* t = New<dtsRetrievedFileTable>();
+		Init(t);
+		Alloc(t, 11);
+		int rec = Int(t, 0);
+		Alloc(t, 3);
+		// Moving from 11 records (8745 bytes) to 3 records (2385 bytes) frees the old record
+		// buffer, so the next request for 8745 bytes returns it.
+		Assert.True(Int(t, 0) != 0 && Int(t, 8) == 3 && MemAlloc(8745) == (void*)rec);
+	}
+
 	[Fact]
 	public void JobOptionsCreateReadBackAndFree()
 	{
@@ -148,6 +207,14 @@
 		GetOptions(a, none);
 		// Free zeroes the handle, and reading through it afterwards leaves the output empty.
 		Assert.True(Int(a, 0) == 0 && Int(none, 8) == 0);
+		// A second Free on an emptied handle is harmless, and the handle can be created again.
+		Free(a);
+		Create(a, o);
+		dtsOptions* again = New<dtsOptions>();
+		GetOptions(a, again);
+		Assert.True(Int(a, 0) != 0 && Int(again, 8) == 77);
+		Free(a);
+		Assert.Equal(0, Int(a, 0));
 		DOptions* d = New<DOptions>();
 		SetFlags(d, 6);
 		Assert.True(GetFlags(d) == 6 && Int(d, 264) == 6);
@@ -191,6 +258,47 @@
 			gfLoggingEnabled = 0;
 		}
 		Assert.Equal(new[] { "h2 on" }, EngineLogLines.Skip(n));
+	}
+
+	[Theory]
+	[InlineData(" ")]
+	[InlineData("\t")]
+	[InlineData("  \t ")]
+	[InlineData("\t\t")]
+	public void DebugLogSkipsBlankTextWhenEnabled( string text )
+	{
+		int n = EngineLogLines.Count;
+		gfLoggingEnabled = 1;
+		try
+		{
+			debugLog(Text(text));
+		}
+		finally
+		{
+			// The flag is shared by every test, so it returns to 0 even if a call throws.
+			gfLoggingEnabled = 0;
+		}
+		Assert.Equal(n, EngineLogLines.Count);
+	}
+
+	[Fact]
+	public void DebugLogKeepsLinesInCallOrder()
+	{
+		int n = EngineLogLines.Count;
+		gfLoggingEnabled = 1;
+		try
+		{
+			debugLog(Text("first"));
+			debugLog(Text(" "));
+			debugLog(Text("second"));
+		}
+		finally
+		{
+			gfLoggingEnabled = 0;
+		}
+		debugLog(Text("third"));
+		// Lines come out in the order written, and turning the flag off stops further output.
+		Assert.Equal(new[] { "first", "second" }, EngineLogLines.Skip(n));
 	}
 
 	static void Put( void* p, int at, string s )
@@ -276,6 +384,10 @@
 		((byte*)j)[4982] = 1;
 		// Each call appends its own string, so d ends up as abcd.
 		Assert.True(AppendIfSet(n, d) && AppendIfSet(j, d) && AsString(d) == "abcd");
+		((byte*)n)[226] = 0;
+		// The flag is read on every call: once it is cleared the data source stops appending,
+		// while the job still appends its own string.
+		Assert.True(!AppendIfSet(n, d) && AppendIfSet(j, d) && AsString(d) == "abcdcd");
 		CInputStreamMaker* m = New<CInputStreamMaker>();
 		SetInt(m, 1784, 44);
 		Assert.True(GetInfo(m) == (void*)44);
@@ -289,5 +401,7 @@
 		Assert.True(IsDataSourceEmpty(h) && IsDataSourceMissing(h) && ((byte*)h)[4] == 0);
 		InitDataSourceHolder(h, null);
 		Assert.Equal(0, ((byte*)h)[4]);
+		// A holder that was emptied can be pointed at a source again.
+		Assert.True(InitDataSourceHolder(h, s) == h && GetDataSource(h) == s && ((byte*)h)[4] == 1);
 	}
 }
